Message codes are grouped by hundreds, one group per feature area, but that rule exists only in comments. Code that wants to filter, route or count messages by feature has to repeat the arithmetic and hard-code numbers such as 1900 or 2400. Make it possible to ask which feature area a numeric code belongs to and get a named answer, with a clear "no area" result for codes outside every known group. The comments for the newbie, red tips, offline bonus, evaluation and daily task groups should each introduce exactly their own group. All existing codes must keep their values.

The numbering of these codes carries information that the program cannot use. The opening comment says the codes come in blocks of a hundred, one block per feature area, so the hundreds of a code tell which feature it serves. That rule is prose. Below it are only integer constants, and an integer such as 2402 says nothing about daily tasks unless the reader already knows what 2400 stands for.

Any code that wants to treat a whole feature alike therefore has to do the division itself and compare with a bare number. Two places doing so would each carry their own copy of the rule and their own magic values, and nothing would connect either copy to the constants. The class that assigns the numbers is the right owner for the rule, so the lookup belongs here.

I want two things: a name for each block, and a function from a code to that name. The names go into an enum, MessageArea, whose members have the first number of their block as value: Newbie is 1900, RedTips is 2000, and so on. This keeps the enum readable against the constants and makes the lookup a matter of rounding a code down to its hundred. A None member at zero stands for no area.

I considered adding block numbers as more integer constants in MessageType. That is smaller, but a constant of 1900 beside CSNewbieCurStep at 1901 looks just like a message code, and somebody could send it or list it in a switch over messages. A separate type cannot be confused that way, and the compiler rejects passing an area where an integer code is expected without a cast. For the same reason the block size is a local constant inside GetArea and not a field of the class.

Casting the rounded number straight to the enum is not enough. C# lets any integer become an enum value, so a code of 300 would yield a MessageArea of 300 with no name, and a caller comparing with None would take it for a real area. GetArea therefore runs the result through a switch that lists every named area and returns None for the rest. Enum.IsDefined would also do the check, but it goes through reflection and boxes its argument, which is a poor fit for something that may run for every message. The cost of the switch is that a new block has to be entered twice, and the opening comment now says so.

Some values show the effect. Take 2202, which is CSEvaluation. Today a caller can divide by a hundred and get 22, then needs private knowledge that 22 means evaluation. With the lookup, 2202 minus its remainder of 2 is 2200, which matches MessageArea.Evaluation. SCReceiveOfflineBonus at 2104 rounds to 2100 and gives OfflineBonus, so the two neighbours are told apart.

At the other end, 300 rounds to 300, matches no member and gives None. A code of 50 rounds to 0 and also gives None. Negative input behaves as well: the remainder of -50 by 100 is -50 in C#, so the subtraction gives 0, and -150 gives -100, which is no named area either. Subtracting a remainder moves the value towards zero, so it cannot overflow for any integer.

One choice deserves to be explicit. GetArea answers for the block and does not check whether the exact code is assigned. 2201 has no constant, since the evaluation pair starts at 2202, yet it returns Evaluation. I think that is the useful answer: a peer may know a newer code than this build does, and its feature can still be named. The comment on the method states this so that nobody mistakes a named area for proof that the message is known.

The block comments need some attention once areas have names. Three blocks have their description on the second constant. CSNewbieCurStep, CSRedTips and CSDailyTask come first, and the summary that speaks for the whole block is attached to the SC constant after them, worded as continuing from the first. Someone going from an area name to its block should find the description at the head, so those summaries move up and give the range of the block directly.

The evaluation pair is a slightly different case. It has no summary of its own and sits directly under the offline bonus codes, whose comment describes both groups. That reads as one area, while the numbers put 2202 and 2203 in another hundred. Since the lookup reports two areas, each gets its own summary, and the fact that evaluation skips 2201 moves to where it applies.

Compatibility is simple, because no constant changes its name, value, type or order. I know that MsgType builds its members from these constants and that a framing test rebuilds CSReqOrderId from two bytes of a frame. Both keep compiling and keep getting the same numbers. A caller holding a MsgType value has to cast it to int before asking for the area, which seems acceptable for a lookup defined on raw codes.

MessageArea sits beside MessageType in the same namespace. It still has to be checked that nothing else there uses that name. I prefer this to nesting it, because callers would otherwise write the longer qualified form in every case label.

For the area names I stay with the words that the constants already use, such as Wheel, Pet and DigMine. The first block is a mixture of unrelated codes, so it becomes General. The test pair at 9901 and 9902 gets Test at 9900, so that those messages are classified too and do not end up as None together with stray numbers.

A test should pin a code from every block to its area, since a member forgotten in the switch would fall quietly to None. It should also cover the edges: 2104 against 2202, 1999 as Newbie against 2000 as RedTips, the unassigned 2201 as Evaluation, and None for 0, 50, 300 and a negative number. A loop over all members of MessageArea, asserting that GetArea of the numeric value returns the member itself, would catch an area added to the enum but not to the switch.

@@ -1,5 +1,6 @@
 /*
- * Integer message codes, grouped in blocks of a hundred, one block per feature area. Most names
+ * Integer message codes, grouped in blocks of a hundred, one block per feature area. MessageArea
+ * names each area and GetArea looks it up, so a new block needs an entry in both. Most names
  * come in CS and SC pairs on consecutive values, such as CSWheelInfo 601 and SCWheelInfo 602. As
  * const fields of a static class the values are compile-time constants: they can be used as switch
  * case labels, and they are copied into any code that references them, so changing one means
@@ -8,6 +9,56 @@
  */
 namespace Assets.Scripts.Game.Message
 {
+    /// <summary>
+    /// Feature areas of the message codes. The value of each member is the first number of its block
+    /// of a hundred; MessageType.GetArea finds the area of a code.
+    /// </summary>
+    public enum MessageArea
+    {
+        /// <summary>The code lies in no named block.</summary>
+        None = 0,
+        /// <summary>Block 100: ping, exception message and gift code.</summary>
+        General = 100,
+        /// <summary>Block 200: login, character and device.</summary>
+        Login = 200,
+        /// <summary>Block 400: island, buildings and star rank.</summary>
+        Island = 400,
+        /// <summary>Block 600: wheel, attack and steal.</summary>
+        Wheel = 600,
+        /// <summary>Block 800: mine, workers and piggy bank.</summary>
+        DigMine = 800,
+        /// <summary>Block 1000: orders, products and VIP rewards.</summary>
+        Order = 1000,
+        /// <summary>Block 1200: rankings and wanted notices.</summary>
+        Rank = 1200,
+        /// <summary>Block 1300: pets.</summary>
+        Pet = 1300,
+        /// <summary>Block 1400: messages and their bonuses.</summary>
+        Message = 1400,
+        /// <summary>Block 1500: friends, free energy and invitations.</summary>
+        Friend = 1500,
+        /// <summary>Block 1600: daily event.</summary>
+        DailyEvent = 1600,
+        /// <summary>Block 1700: activities.</summary>
+        Activity = 1700,
+        /// <summary>Block 1800: login bonus.</summary>
+        LoginBonus = 1800,
+        /// <summary>Block 1900: newbie steps.</summary>
+        Newbie = 1900,
+        /// <summary>Block 2000: red tips.</summary>
+        RedTips = 2000,
+        /// <summary>Block 2100: offline bonus.</summary>
+        OfflineBonus = 2100,
+        /// <summary>Block 2200: evaluation.</summary>
+        Evaluation = 2200,
+        /// <summary>Block 2300: notices.</summary>
+        Notice = 2300,
+        /// <summary>Block 2400: daily tasks.</summary>
+        DailyTask = 2400,
+        /// <summary>Block 9900: test messages.</summary>
+        Test = 9900
+    }
+
     public static class MessageType
     { 
         /// <summary>
@@ -201,11 +252,10 @@
         public const int SCReceiveBonus =1804;
 
         //newbie
+        /// <summary>
+        /// Block 1900 runs from 1901 to 1906; 1903 and 1904 are CS names with no SC partner.
+        /// </summary>
         public const int CSNewbieCurStep = 1901;
-        /// <summary>
-        /// Block 1900 continues from CSNewbieCurStep at 1901; 1903 and 1904 are CS names with no SC
-        /// partner.
-        /// </summary>
         public const int SCNewbieCurStep = 1902;
         public const int CSNewbieFinishStep = 1903;
         public const int CSNewbieFinishId = 1904;
@@ -213,22 +263,25 @@
         public const int SCNewbieReceiveEnergy = 1906;
 
         //红点提示
+        /// <summary>
+        /// Block 2000 runs from 2001 to 2004; SCUpdateRedTips at 2004 follows CSSingleRedTips.
+        /// </summary>
         public const int CSRedTips = 2001;
-        /// <summary>
-        /// Block 2000 continues from CSRedTips at 2001; SCUpdateRedTips at 2004 follows
-        /// CSSingleRedTips.
-        /// </summary>
         public const int SCRedTips = 2002;
         public const int CSSingleRedTips = 2003;
         public const int SCUpdateRedTips = 2004;
 
         /// <summary>
-        /// Block 2100 ends at 2104; the evaluation pair after it starts at 2202, not 2201.
+        /// Block 2100 runs from 2101 to 2104 as two pairs.
         /// </summary>
         public const int CSOfflineBonus = 2101;
         public const int SCOfflineBonus = 2102;
         public const int CSReceiveOfflineBonus = 2103;
         public const int SCReceiveOfflineBonus = 2104;
+
+        /// <summary>
+        /// Block 2200 holds a single pair, which starts at 2202 rather than 2201.
+        /// </summary>
         public const int CSEvaluation = 2202;
         public const int SCEvaluation = 2203;
 
@@ -239,10 +292,10 @@
         public const int SCAllNotice = 2303;
 
         //任务系统
+        /// <summary>
+        /// Block 2400 runs from 2401 to 2404 as two pairs.
+        /// </summary>
         public const int CSDailyTask = 2401;
-        /// <summary>
-        /// Block 2400 continues from CSDailyTask at 2401 up to 2404.
-        /// </summary>
         public const int SCDailyTask = 2402;
         public const int CSReceiveTaskBonus = 2403;
         public const int SCReceiveTaskBonus = 2404;
@@ -252,5 +305,42 @@
         /// </summary>
         public const int CSTest = 9901;
         public const int SCTest = 9902;
+
+        /// <summary>
+        /// Returns the feature area whose block of a hundred holds the code, or MessageArea.None when
+        /// no named block does. Only the block is looked at: an unassigned code inside a named block
+        /// still gets the area of that block.
+        /// </summary>
+        public static MessageArea GetArea(int code)
+        {
+            const int blockSize = 100;
+            MessageArea area = (MessageArea)(code - code % blockSize);
+            switch (area)
+            {
+                case MessageArea.General:
+                case MessageArea.Login:
+                case MessageArea.Island:
+                case MessageArea.Wheel:
+                case MessageArea.DigMine:
+                case MessageArea.Order:
+                case MessageArea.Rank:
+                case MessageArea.Pet:
+                case MessageArea.Message:
+                case MessageArea.Friend:
+                case MessageArea.DailyEvent:
+                case MessageArea.Activity:
+                case MessageArea.LoginBonus:
+                case MessageArea.Newbie:
+                case MessageArea.RedTips:
+                case MessageArea.OfflineBonus:
+                case MessageArea.Evaluation:
+                case MessageArea.Notice:
+                case MessageArea.DailyTask:
+                case MessageArea.Test:
+                    return area;
+                default:
+                    return MessageArea.None;
+            }
+        }
     }
 }
